Queued playback sequences come in two sorts: ones the queue waits for, and ones it starts and then forgets. Once a non-blocking sequence is running, nothing queued later can wait for it. An author who wants several animations to overlap and then a closing step after all of them has to make everything blocking and lose the overlap, or guess at a delay. Let a queued sequence ask to be held back until all the non-blocking sequences queued before it have ended. Sequences that do not ask for this must play exactly as they do today.

The queue knows one distinction today. PlaybackSequences starts each coroutine, and if seq.blocking is set it yields on the Coroutine that StartCoroutine returns. If it is not set, that Coroutine sits in the local variable running and is dropped as soon as the loop moves on. From then on no part of the handler knows that the sequence is still going, so nothing queued later can be ordered after its end.

That leaves a real gap between the two modes. Blocking gives strict order with no overlap, and non-blocking gives overlap with no way back to order. The common shape of battle playback, several things moving together and then one thing that follows when they have all settled, fits neither. The best an author can do is guess a wait time inside the closing coroutine, and that goes wrong whenever one of the overlapping animations changes length.

The request belongs on the sequence that wants to wait, so I add an optional third argument, waitForEarlier, to AddEventPlaybackSequence and carry it on EventPlaybackSequence beside blocking. The two flags answer different questions: blocking is about what happens after this sequence starts, waitForEarlier about what must be over before it starts. All four combinations make sense. A non-blocking sequence with waitForEarlier waits for the earlier group and then opens a new overlapping group of its own.

To honour the flag, the handler has to know how many non-blocking sequences are still running. A plain counter, _runningNonBlocking, is enough. The queue is first in, first out, and the loop is what starts its entries, so when a sequence is dequeued every non-blocking one counted was queued before it. Nothing queued later can have started yet, so I need no identifiers and no snapshot of which coroutines were alive.

I consider keeping the returned Coroutine objects in a list and yielding on each in turn. That would need pruning of finished entries, or the list would grow through a whole battle when nobody uses the new flag. It also leans on how Unity treats a wait on a coroutine that is already over, and Unity complains when two coroutines wait on the same one. Counting avoids all of this, and the loop only has to poll with yield return null while the number is above zero.

The count has to fall when a sequence ends, so non-blocking coroutines run through a small wrapper, TrackNonBlocking. It steps the inner enumerator with MoveNext and yields its Current unchanged, so Unity receives the same wait instructions it would have received directly. The first step still happens inside StartCoroutine, which means a non-blocking sequence begins in the same frame as now. Blocking sequences are handed to StartCoroutine as they are, since the loop already waits for those itself.

The decrement sits in a finally block. If the inner coroutine throws from MoveNext, the exception still travels out to Unity as it would without the wrapper, but the count comes back down and a later waiting sequence is not held for good. One case stays outside this: if the inner coroutine is itself waiting on a nested coroutine that dies, it is never resumed and never counted as over. A blocking sequence in that position would hold the loop in the same way, so I accept it.

Take A and B non-blocking, lasting three and five frames, then C blocking. Under the present lines all three start in one frame and the loop waits only for C. Under the new lines, with waitForEarlier left at false on C, the inner wait is skipped and the result is the same. With it set to true, the count is 2 when C is dequeued, drops to 1 when A ends and to 0 when B ends, and C starts in that frame or the next, depending on which coroutine Unity resumes first.

The other end of the range matters too. If A is non-blocking and finishes without yielding at all, the counter goes from 0 to 1 and back to 0 inside the StartCoroutine call. A following C with waitForEarlier then finds 0 and starts in the same frame, with no stray pause. The same holds when C is the first thing ever queued: there is nothing to wait for, so it is not delayed.

There is a way to stall the queue with this, and the comment on AddEventPlaybackSequence should say so. A non-blocking sequence that never ends holds back a waiting one for ever, as does one that itself waits for something queued behind the waiting one. I do not add a timeout, because any limit would be a guess and would quietly break the ordering the caller asked for. A null coroutine is still dropped, so passing null with waitForEarlier set does not leave a bare wait in the queue.

Existing callers are unaffected at source level. The agent, battle and dialog handlers queue their sequences with true as the second argument, so they stay blocking and get the default false for the new one. One thing still has to be checked: code that keeps hold of an enumerator it queued as non-blocking and later passes it to StopCoroutine would no longer match what Unity is running. That is probably not done anywhere, since sequences are normally created in the call that queues them. IsDone keeps looking only at the agent handler's state, because changing what counts as finished is a separate question.

A test should pin down four things: that without the flag a sequence after two non-blocking ones starts in the same frame as they do; that with it the sequence starts only after the longer one ends; that a non-blocking coroutine which throws still releases the waiting one; and that a sequence queued behind the waiting one does not overtake it. The last follows from the loop pausing on the entry it has already dequeued, but it is the promise callers will lean on most.

@@ -4,7 +4,8 @@
  * end. AgentPlaybackHandler gets per-agent events: actions, interactions, effects, stat changes,
  * armor and time shifts. It also runs a first-in, first-out queue of coroutines that any holder of
  * this handler can fill through AddEventPlaybackSequence. PlaybackSequences, an endless coroutine,
- * starts those coroutines in order on the BlackUnitySim object and waits on the blocking ones. The
+ * starts those coroutines in order on the BlackUnitySim object and waits on the blocking ones. A
+ * sequence can also ask to be held back until the earlier non-blocking ones have ended. The
  * wave-start handlers flush pending effect invoke events. The initial wave also resets DOTween
  * globally. The query and update methods delegate to AgentPlaybackHandler.
  */
@@ -17,12 +18,14 @@
 {
     /// <summary>
     /// One queued unit of playback; blocking decides whether PlaybackSequences waits for it before
-    /// starting the next one.
+    /// starting the next one. waitForEarlier decides whether it is itself held back until every
+    /// non-blocking one queued before it has ended.
     /// </summary>
     private class EventPlaybackSequence
     {
         public IEnumerator coroutine;
         public bool blocking;
+        public bool waitForEarlier;
     }
     private BlackUnitySim unitySim;
     private BattlePlaybackHandler battlePlaybackHandler;
@@ -33,6 +36,12 @@
     /// </summary>
     private readonly Queue<EventPlaybackSequence> _eventPlaybackSequences = new Queue<EventPlaybackSequence>(32);
 
+    /// <summary>
+    /// Non-blocking sequences that have started and not ended yet. PlaybackSequences starts them in
+    /// queue order, so when a sequence is dequeued this counts only ones queued before it.
+    /// </summary>
+    private int _runningNonBlocking;
+
     public EventPlaybackHandler()
     {
         // Resolved once here, so BlackUnitySim must be registered with the service locator before
@@ -47,22 +56,30 @@
     public AgentPlaybackHandler AgentPlaybackHandler { get { return agentPlaybackHandler; } }
 
     /// <summary>
-    /// A null coroutine is dropped without effect; blocking defaults to true.
-    /// </summary>
-    public void AddEventPlaybackSequence(IEnumerator addCoroutine, bool blocking = true)
+    /// A null coroutine is dropped without effect, whatever the flags; blocking defaults to true
+    /// and waitForEarlier to false. With waitForEarlier set, this sequence and everything queued
+    /// behind it are held until all non-blocking sequences queued before it have ended. An earlier
+    /// non-blocking sequence that never ends, or that waits for something queued behind this one,
+    /// therefore stalls the queue.
+    /// </summary>
+    public void AddEventPlaybackSequence(IEnumerator addCoroutine, bool blocking = true,
+        bool waitForEarlier = false)
     {
         if(null != addCoroutine)
             _eventPlaybackSequences.Enqueue(new EventPlaybackSequence
             {
                 coroutine = addCoroutine,
-                blocking = blocking
+                blocking = blocking,
+                waitForEarlier = waitForEarlier
             });
     }
 
     /// <summary>
     /// Must be started once as a coroutine and never finishes. Example: with A blocking, B
     /// non-blocking and C blocking queued, A starts and the loop waits until it ends. B then starts
-    /// and the loop moves on at once, C starts in that same frame, and the loop waits for C.
+    /// and the loop moves on at once, C starts in that same frame, and the loop waits for C. Had C
+    /// been queued with waitForEarlier, the loop would hold it until B has ended and only then
+    /// start it.
     /// </summary>
     public IEnumerator PlaybackSequences()
     {
@@ -77,7 +94,15 @@
 
                 if (null != seq && null != seq.coroutine)
                 {
-                    Coroutine running = unitySim.StartCoroutine(seq.coroutine);
+                    // Earlier blocking sequences are over by now, so only the non-blocking ones
+                    // can still be running.
+                    while (seq.waitForEarlier && _runningNonBlocking > 0)
+                        yield return null;
+
+                    // The loop itself waits for a blocking sequence, so only a non-blocking one
+                    // has to be counted while it runs.
+                    Coroutine running = unitySim.StartCoroutine(
+                        seq.blocking ? seq.coroutine : TrackNonBlocking(seq.coroutine));
                     if (seq.blocking)
                         yield return running;
                 }
@@ -85,6 +110,26 @@
 
             // An empty queue is checked again on the next frame.
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs a non-blocking sequence and keeps it in _runningNonBlocking until it ends. Every value
+    /// it yields is passed on unchanged, so its timing is the same as if it were started directly.
+    /// </summary>
+    private IEnumerator TrackNonBlocking(IEnumerator coroutine)
+    {
+        _runningNonBlocking++;
+        try
+        {
+            while (coroutine.MoveNext())
+                yield return coroutine.Current;
+        }
+        finally
+        {
+            // Also reached when the sequence throws, so a failed one does not hold back a later
+            // sequence that waits for it.
+            _runningNonBlocking--;
         }
     }
 
